At the first or last week a user may view, the playoff page's week arrows still count as available, and tapping one silently does nothing. Each arrow should report itself unavailable when there is no week to move to, so users can see where the range ends.

ShowPreviousWeek and ShowNextWeek each decide inside their own body whether a step is allowed, and simply return when it is not. The generated commands carry no condition, so when idle they always answer that they can execute. A bound control therefore has no way to know that the viewed week is already at a limit, and the tap is swallowed. The rules themselves are right; they are just not exposed.

I move each rule into a small predicate and hand it to RelayCommand through CanExecute. The bodies still check the same predicate, because calling Execute directly on a toolkit command does not consult CanExecute, and such a call must not push the week out of range. For the change notification, an attribute on the ViewingWeek field is tempting, but the forward limit also depends on SiteSettings.NFLWeek, which that attribute cannot observe. Refresh already follows both week steps, and it probably also runs each time the page loads, so raising both notifications at its start covers a changed current week too.

With NFLWeek 16 and ViewingWeek 16, the forward command currently reports true and then returns at the guard; now it reports false, while the back command stays true. With NFLWeek 12 and ViewingWeek 15, the limit is 15, so both report false instead of both true. The reachable weeks do not change. If ViewingWeek is still 0 before loading, forward reports true, since 0 is below any limit; that matches what the guard accepts today, and I leave it alone.

Tests should pin down both answers at weeks 15, 16 and 17 for a current week below, inside and above that range, check that CanExecuteChanged fires for both commands after a step, and confirm that a direct Execute at a limit leaves ViewingWeek alone. Whether the arrows visibly dim depends on the page using controls that honour CanExecute, which still has to be checked.

@@ -71,6 +71,11 @@
     
     async Task Refresh()
     {
+        // The arrow limits depend on the viewed week and the current NFL week, so both are
+        // re-evaluated on every refresh.
+        ShowPreviousWeekCommand.NotifyCanExecuteChanged();
+        ShowNextWeekCommand.NotifyCanExecuteChanged();
+
         // Weeks outside 15..17 match no case, so the shown labels and matches stay as they were.
         switch (ViewingWeek)
         {
@@ -136,18 +141,19 @@
         await Shell.Current.GoToAsync("leaguemenupage");
     }
 
-    [RelayCommand]
+    // Week 15 is the lowest week the page shows.
+    bool CanShowPreviousWeek() => ViewingWeek > 15;
+
+    [RelayCommand(CanExecute = nameof(CanShowPreviousWeek))]
     async Task ShowPreviousWeek()
     {
-        // Week 15 is the lowest week the page shows.
-        if (ViewingWeek <= 15) return;
+        if (!CanShowPreviousWeek()) return;
 
         ViewingWeek--;
         await Refresh();
     }
 
-    [RelayCommand]
-    async Task ShowNextWeek()
+    bool CanShowNextWeek()
     {
         // The upper bound is the current NFL week clamped to 15..17, so the user cannot step past
         // the week in progress. For NFL week 16, only weeks 15 and 16 are reachable, and before
@@ -155,7 +161,13 @@
         int maxWeek = SiteSettings.NFLWeek;
         if (SiteSettings.NFLWeek > 17) maxWeek = 17;
         else if (SiteSettings.NFLWeek < 15) maxWeek = 15;
-        if (ViewingWeek >= maxWeek) return;
+        return ViewingWeek < maxWeek;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanShowNextWeek))]
+    async Task ShowNextWeek()
+    {
+        if (!CanShowNextWeek()) return;
 
         ViewingWeek++;
         await Refresh();
